The workspace tests pin down only one point on each of two behaviours. The error rate is checked for a single mix, two flagged reviews out of ten, so nothing covers a workspace with no flagged reviews or with every review flagged. Nothing checks that those ten reviews are tallied to the right reviewer. The day-and-part-of-day mapping is tested mostly on Monday. Midnight and the 13:00 and 19:00 boundaries on other days are left open. The tests should cover these ends and splits, so that a slip in the bucketing or the rate shows up.

The current error-rate test builds a workspace with `Init("Rate", 1)`. It feeds ten reviews through `AddReviewByTime`, alternating between reviewer 1 and reviewer 2 via `1 + i % 2`. The last two flags are `i >= 2` and `i < 2`, so only i = 0 and 1 carry the final flag, and the test expects `0.2M` from `ErrorRate()`. That is one point on the curve. An implementation that returned a constant, or that divided by the wrong count but happened to land on 0.2 here, would still pass. The zero case and the all-flagged case are where a share calculation most often goes wrong, and neither is exercised.

I want the rate test parameterised by how many of the ten reviews are flagged. Attributes cannot carry decimal constants, so I pass the expected rate as a double and convert it with `Convert.ToDecimal`. Converting 0.2 that way yields exactly 0.2M, and decimal equality ignores scale, so 0M and 0.0M compare equal. The existing case stays as one row: flagged = 2 drives the same calls as today, because `i >= 2` and `i < 2` become `i >= flagged` and `i < flagged`. The expected value is still 0.2. The new rows are 0 flagged (rate 0), 5 flagged (0.5) and 10 flagged (1). With 10 flagged, every review has `i >= flagged` false and `i < flagged` true, which is the mirror of the 0 row. The method keeps its name, and the comment in the loop has to change, because it currently talks about i = 0 and 1 specifically.

I considered folding the per-reviewer checks into that theory as well. The expected split depends on parity, though. Reviewer 1 gets the even i and so gets ceil(flagged/2) of the flagged reviews. That would make each row's expectations arithmetic rather than plain numbers. A separate fact with a fixed feed reads better. I also vary the responsive argument there with `i % 3 != 0`, so that responsiveness and the last two flags do not move together. The third argument is probably the responsive flag, given `byTime.Init(reviewed, true, false, false)` and the way the loaded sample counts a non-responsive review in `DocumentCount` but not in `ResponsiveCount`.

The numbers for that fact follow directly. Reviewer 1 gets i = 0, 2, 4, 6, 8. Of those, 0 and 6 are non-responsive, leaving 3 responsive. Only i = 0 takes the last flag, so 1 error, and i = 2, 4, 6, 8 take the middle flag, so 4 verified. Reviewer 2 gets i = 1, 3, 5, 7, 9. 3 and 9 are non-responsive, again leaving 3 responsive. i = 1 is the single error and 3, 5, 7, 9 are the 4 verified. Both reviewers should show `DocumentCount` 5, ID 1 or 2 and `UserName` "Reviewer". I assert them in the same object-array style the loaded-sample test uses for the reviewer Ann. Every review is stamped Monday 2 November 2026 at 09:00, so each reviewer's `ReviewsByTime` entry for `MondayMorning` should hold all 5.

That fact rests on `ReviewerPerformance` being indexable by reviewer ID for a workspace built by hand, the same way it is for the loaded sample. That is probably so, since the first test indexes `[1]` and `[2]`. It still has to be checked that the counts are maintained as reviews are added, rather than computed only when a workspace is loaded. For that reason I avoid asserting the per-reviewer `ErrorRate` and keep to the raw counts.

For the time-period theory, today's rows cover Monday's three parts at 12:59, 13:00, 18:59 and 19:00, plus one mid-period time each on Friday evening, Saturday morning and Sunday afternoon. The bucket edges on other days are untested. So is midnight. If a period is derived from the hour with an off-by-one, or if early-morning hours fall into the previous day's evening, nothing catches it.

I add Monday 00:00 as `MondayMorning`, next to the 12:59 row. I add Tuesday 19:00 and 23:59 as `TuesdayEvening`, Friday 19:00 as `FridayEvening`, Saturday 00:00 and 12:59 as `SaturdayMorning`, and Sunday 13:00 and 18:59 as `SundayAfternoon`. I also add Monday 9 November at 00:00, which must come back to `MondayMorning` and shows the week wraps from Sunday. I only use period names the file already uses. The dates check out: 2 November 2026 is the Monday in the loaded data, so the 3rd is a Tuesday, the 7th a Saturday, the 8th a Sunday and the 9th a Monday.

Take one example from those rows. 2026-11-07T00:00 should yield `(int)AlmevoTimePeriod.SaturdayMorning` from both `byTime.TimePeriod` and `byTag.TimePeriod`, the same value the existing 08:00 row expects. 2026-11-08T18:59 should still read `SundayAfternoon`, one minute before the boundary the Monday rows pin at 19:00.

The file's header comment lists what it checks, so I extend it to mention the range of error-rate mixes, the per-reviewer tallies and the boundary coverage. Nothing else in the file changes. The loaded-sample test keeps every assertion it has, and the new rows only add cases.

@@ -1,8 +1,9 @@
 /*
- * Checks three things. Loading the sample workspace must tally each reviewer's reviews by count,
- * time period, day and tag. The workspace error rate must be the share of flagged reviews. A
- * review time must map to the same weekday-and-part-of-day period in both the by-time and by-tag
- * records.
+ * Checks four things. Loading the sample workspace must tally each reviewer's reviews by count,
+ * time period, day and tag. The workspace error rate must be the share of flagged reviews, from
+ * none flagged to all flagged. Reviews added one by one must be tallied to the reviewer they
+ * name. A review time must map to the same weekday-and-part-of-day period in both the by-time
+ * and by-tag records, including at midnight and at the 13:00 and 19:00 boundaries on any day.
  */
 using System;
 using System.Linq;
@@ -46,29 +47,63 @@
             Assert.Equal(0.905M, srd.docList[3].PredictedIssuePredictions["M2"]);
         }
 
-        [Fact]
-        public void WorkspaceErrorRateIsTheShareOverturned()
+        [Theory]
+        [InlineData(0, 0.0)]
+        [InlineData(2, 0.2)]
+        [InlineData(5, 0.5)]
+        [InlineData(10, 1.0)]
+        public void WorkspaceErrorRateIsTheShareOverturned(int flagged, double expected)
         {
             AlmevoPerformanceReview spr = new AlmevoPerformanceReview();
             spr.Init("Rate", 1);
             for (int i = 0; i < 10; i++)
             {
-                // The last flag is true only for i = 0 and 1. So 2 of the 10 reviews, split across
-                // reviewers 1 and 2, are flagged, and the rate is 2/10 = 0.2.
-                spr.AddReviewByTime(1 + i % 2, "Reviewer", new DateTime(2026, 11, 2, 9, 0, 0), true, i >= 2, i < 2);
+                // The last flag is true only for i below flagged. So that many of the 10 reviews,
+                // split across reviewers 1 and 2, are flagged, and the rate is flagged/10.
+                spr.AddReviewByTime(1 + i % 2, "Reviewer", new DateTime(2026, 11, 2, 9, 0, 0), true, i >= flagged, i < flagged);
             }
 
-            Assert.Equal(0.2M, spr.ErrorRate());
+            Assert.Equal(Convert.ToDecimal(expected), spr.ErrorRate());
+        }
+
+        [Fact]
+        public void AddedReviewsAreTalliedToTheirReviewer()
+        {
+            AlmevoPerformanceReview spr = new AlmevoPerformanceReview();
+            spr.Init("Split", 1);
+            for (int i = 0; i < 10; i++)
+            {
+                // Reviewer 1 gets the even i and reviewer 2 the odd i. Reviews 0, 3, 6 and 9 are
+                // not responsive, and only reviews 0 and 1 are flagged.
+                spr.AddReviewByTime(1 + i % 2, "Reviewer", new DateTime(2026, 11, 2, 9, 0, 0), i % 3 != 0, i >= 2, i < 2);
+            }
+
+            AlmevoPRReviewerSummary one = spr.ReviewerPerformance[1];
+            AlmevoPRReviewerSummary two = spr.ReviewerPerformance[2];
+            Assert.Equal(new object[] { 1, "Reviewer", 5, 3, 4, 1 }, new object[] { one.ReviewerID, one.UserName, one.DocumentCount, one.ResponsiveCount, one.VerifiedCount, one.ErrorCount });
+            Assert.Equal(new object[] { 2, "Reviewer", 5, 3, 4, 1 }, new object[] { two.ReviewerID, two.UserName, two.DocumentCount, two.ResponsiveCount, two.VerifiedCount, two.ErrorCount });
+            // Every review is at 09:00 on a Monday, so each reviewer has one morning bucket of 5.
+            Assert.Equal(5, one.ReviewsByTime[(int)AlmevoTimePeriod.MondayMorning].Count);
+            Assert.Equal(5, two.ReviewsByTime[(int)AlmevoTimePeriod.MondayMorning].Count);
         }
 
         [Theory]
+        [InlineData("2026-11-02T00:00:00", AlmevoTimePeriod.MondayMorning)]
         [InlineData("2026-11-02T12:59:00", AlmevoTimePeriod.MondayMorning)]
         [InlineData("2026-11-02T13:00:00", AlmevoTimePeriod.MondayAfternoon)]
         [InlineData("2026-11-02T18:59:00", AlmevoTimePeriod.MondayAfternoon)]
         [InlineData("2026-11-02T19:00:00", AlmevoTimePeriod.MondayEvening)]
+        [InlineData("2026-11-03T19:00:00", AlmevoTimePeriod.TuesdayEvening)]
+        [InlineData("2026-11-03T23:59:00", AlmevoTimePeriod.TuesdayEvening)]
+        [InlineData("2026-11-06T19:00:00", AlmevoTimePeriod.FridayEvening)]
         [InlineData("2026-11-06T23:00:00", AlmevoTimePeriod.FridayEvening)]
+        [InlineData("2026-11-07T00:00:00", AlmevoTimePeriod.SaturdayMorning)]
         [InlineData("2026-11-07T08:00:00", AlmevoTimePeriod.SaturdayMorning)]
+        [InlineData("2026-11-07T12:59:00", AlmevoTimePeriod.SaturdayMorning)]
+        [InlineData("2026-11-08T13:00:00", AlmevoTimePeriod.SundayAfternoon)]
         [InlineData("2026-11-08T15:00:00", AlmevoTimePeriod.SundayAfternoon)]
+        [InlineData("2026-11-08T18:59:00", AlmevoTimePeriod.SundayAfternoon)]
+        [InlineData("2026-11-09T00:00:00", AlmevoTimePeriod.MondayMorning)]
         public void ReviewTimeFallsInItsDayAndPartOfTheDay(string time, AlmevoTimePeriod expected)
         {
             DateTime reviewed = DateTime.Parse(time);
